Each target on the voice screen can be named with exactly one spoken word. A player who says an equally correct name for the same thing, such as "soccer" where the entry is "football", gets no response at all, and the recogniser is never told to listen for it.

Scene authors should be able to give any entry further accepted words, in the Inspector. Any of them should count as naming that target, and a target must still count only once, whichever of its words is said. Scenes that set no further words must behave as they do today.

The class ties words to targets purely by position: VoiceWords[i] goes with targets[i] and alreadyUsed[i]. ExecuteWordCommands looks the recognised command up with Array.IndexOf over VoiceWords, and that is the only way to get an index. One position holds one string, so a target has exactly one name. In a game about naming things you see, that is a real limit, because many objects have two or three ordinary names.

The gap shows up twice. ExecuteWordCommands gets -1 for a synonym and does nothing. Before that, ReturnTheVoiceWords returns VoiceWords as it stands, so whoever builds the recogniser from it probably never listens for the synonym in the first place. Fixing only the lookup would leave the feature dead in practice, so both methods have to know the same set of words.

The workaround the present layout suggests is to put "soccer" into VoiceWords as another entry and list the same GameObject again in targets. That breaks the counting: the two entries have separate alreadyUsed flags, so "football" followed by "soccer" passes the check twice for one object. The comment above that check promises that repeating a word does not lower the remaining count again, and the same promise should hold for two words that mean one object.

So I keep VoiceWords as the main list and add a second, optional list beside it, alternatives, where entry i holds more words for VoiceWords[i]. This follows the index convention the class already documents. Unity does not serialise an array of arrays, so each entry is a small Serializable class wrapping a string array, which the Inspector can show. I considered a flat list of pairs with a word and a target number, but a typed number can point anywhere, while a parallel list cannot name a position it does not occupy.

The lookup moves into a helper, FindTargetIndex. It tries VoiceWords first, with the same exact Array.IndexOf as now, so every command that matches today gives the same index. Only when that fails does it go through the alternatives in order and return the position of the first entry containing the word. If nothing matches it returns -1, and the existing condition in ExecuteWordCommands handles that as before. Matching stays case-sensitive for both kinds of word; loosening that would be a separate decision.

Take VoiceWords as "guitar", "football", with the second alternatives entry holding "soccer". Today "soccer" gives -1 and is ignored, and ReturnTheVoiceWords gives two words. With the change "soccer" gives 1, the same index as "football", and ReturnTheVoiceWords gives "guitar", "football", "soccer". If the player has already said "football", alreadyUsed[1] is set, so the check rejects "soccer" and the object is not counted again. The comment there speaks of each word counting once, which is no longer precise, so it should talk about targets instead.

ReturnTheVoiceWords needs some care about what it hands over. With no alternatives it returns the VoiceWords array itself, exactly as today, including a null one. Otherwise it builds a new array with the main words first, in their order, then the extra ones. Blank slots are easy to leave behind in the Inspector, and a speech recogniser may well refuse blank or repeated keywords, so I leave out extra words that are empty or already in the list. The main words are passed on untouched. A word listed under two entries is returned once and resolves to the earlier one, which fits the lookup order.

The two lists can differ in length. A shorter alternatives list is normal, since most objects need no synonyms. A longer one has entries that belong to no main word, and both methods stop at the smaller of the two lengths, so those surplus words are neither announced nor matched. An alternative also cannot reach a position that has no main word, so it adds no new way to run past alreadyUsed; a setup whose main word already does that fails the same way through its synonym.

The component is also created from code with AddComponent, where nothing has filled in the Inspector fields. The new list therefore starts as an empty list rather than null, and the words array in each entry starts empty too. Such a caller gets VoiceWords back unchanged and needs no new set-up. What remains to be checked is when the recogniser reads the words: if it does so once at start, alternatives assigned later from code will not be heard, though the same is then true of VoiceWords.

Tests should pin down that an empty alternatives list returns the same VoiceWords array, that "soccer" resolves like "football", and that saying both lowers the count once, in either order. They should also cover a main word winning over an identical alternative elsewhere, blank and repeated extras being left out, and an alternatives list longer than VoiceWords having its surplus ignored.

@@ -6,11 +6,24 @@
 
 /// <summary>
 /// Maps recognised words to targets by index. VoiceWords[i] belongs to targets[i] and
-/// alreadyUsed[i].
+/// alreadyUsed[i]. alternatives[i], where present, holds further words for the same target.
 /// </summary>
 public class NameAndDissapearVoiceActions : MonoBehaviour, IVoiceActions
 {
+    /// <summary>
+    /// Further words that name the same target as one entry of VoiceWords.
+    /// </summary>
+    [Serializable]
+    public class WordAlternatives
+    {
+        public string[] words = new string[0];
+    }
+
     public string[] VoiceWords;
+
+    // Optional. alternatives[i] belongs to VoiceWords[i]. The list may be shorter than VoiceWords;
+    // entries past the end of VoiceWords are ignored.
+    public List<WordAlternatives> alternatives = new List<WordAlternatives>();
 
     public NORBEDOR_CanYouSpotTheHobbies_Manager hobbiesManager;
 
@@ -32,9 +45,10 @@
     public void ExecuteWordCommands(string voiceCommand)
     {
 
-        int index = Array.IndexOf(VoiceWords, voiceCommand);
+        int index = FindTargetIndex(voiceCommand);
 
-        // Each word counts once. Saying it again does not lower the remaining count a second time.
+        // Each target counts once, whichever of its words is said. Naming it again does not lower
+        // the remaining count a second time.
         if (index != -1 && !alreadyUsed[index])
         {
 
@@ -52,7 +66,27 @@
 
     public string[] ReturnTheVoiceWords()
     {
-        return VoiceWords;
+        if (alternatives.Count == 0)
+        {
+            return VoiceWords;
+        }
+
+        List<string> allWords = new List<string>(VoiceWords);
+        int count = Mathf.Min(alternatives.Count, VoiceWords.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            foreach (string word in alternatives[i].words)
+            {
+                // Blank slots and words that are already listed are left out.
+                if (!string.IsNullOrEmpty(word) && !allWords.Contains(word))
+                {
+                    allWords.Add(word);
+                }
+            }
+        }
+
+        return allWords.ToArray();
     }
 
     public List<GameObject> targets = new List<GameObject>();
@@ -98,4 +132,27 @@
 
         yield return null;
     }
+
+    // Returns the index of the target that the word names, or -1 if no target has that word.
+    private int FindTargetIndex(string voiceCommand)
+    {
+        // The main words come first, so an alternative never takes over another target's main word.
+        int index = Array.IndexOf(VoiceWords, voiceCommand);
+        if (index != -1)
+        {
+            return index;
+        }
+
+        int count = Mathf.Min(alternatives.Count, VoiceWords.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (Array.IndexOf(alternatives[i].words, voiceCommand) != -1)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
